The web view can only show or hide its activity indicator through method calls. A page that binds its view model to this control has no way to drive the indicator from markup, and nothing tells it whether the indicator has been requested, for example after the web side invokes the action. Please make the indicator's state bindable in both directions: setting it opens or closes the popup, and showing or closing the popup by the existing methods updates it. It should be off by default, and existing callers must see the same popup behaviour.

The indicator is purely imperative today. Show closes whatever popup is held and stores the result of ActivityIndicatorPopup.Show(false) in the popup field, and Close starts the removal. That field is private, so a page can neither read nor bind the state. This sits oddly in a control whose own header advertises a bindable Uri: a view model can hand over an address but has to go through code-behind to get a spinner.

The less visible half of the gap is InvokeAction, which calls Show itself. When that path runs, the indicator opens without the page having asked for it, and the page has no property to observe. A binding that only pushed values into the control would leave the view model believing nothing is happening while a popup is up. So the state has to travel both ways, and I make TwoWay the default binding mode for a new boolean property, IsBusy, with false as its default value.

The main design question is who owns the opening and closing. I let the property's change handler do it: true runs OpenPopup, false runs ClosePopup. Show and Close then mostly just set IsBusy. The alternative is to keep the work in Show and Close and have the handler call them, but then each would set the property whose handler calls it back, and it would need a flag to break the circle. With private helpers that never touch the property, there is no loop to guard.

The handler could also test whether popup is null before acting, which looks economical. I avoid that because the field is not proof that anything is on screen. A popup can probably be dismissed by other means, and a removal that fails may well leave the old reference in place. A later request to open would then be ignored because of a stale object. OpenPopup therefore always closes first and then stores a fresh popup, exactly as Show does now.

A bindable property raises its change handler only when the value differs, and that matters for existing callers. Today two calls to Show in a row replace the first popup with a second one. If Show did nothing but set IsBusy to true, the second call would be silent. So Show checks IsBusy first: when it is already true it calls OpenPopup directly, and otherwise it sets the property. Close mirrors this, calling ClosePopup directly when IsBusy is already false, so a Close that arrives while the state is off still attempts whatever removal it attempts now.

Take a fresh control and call Show, then Show again, then Close. Under the present lines the first call stores a popup, the second closes it and stores another, and Close removes that one. Under the new lines the first call turns IsBusy from false to true and the handler opens a popup, the second finds IsBusy true and goes through OpenPopup, which closes the old one and opens another, and Close turns IsBusy to false, whose handler removes it. The popups come and go in the same sequence; the addition is that a bound source receives true once and false once.

That single true is also why Show must not go through the public Close any more. If it did, the second Show would push false and then true to the view model, and anything enabled or disabled by that value would flicker between the two. Splitting ClosePopup out keeps the housekeeping inside Show invisible to bindings. It also keeps the existing removal code, with its swallowed exceptions, as the only place where a popup is taken down.

There are limits I accept. IsBusy records what was requested, not what is physically visible, so a popup dismissed some other way leaves it true until Close or a binding resets it. Calling Show in that situation still reopens the indicator, while assigning true again does not, because the value has not changed. I state this in a comment at the property, since someone binding to it could otherwise expect more.

A source that is already true when the binding is applied will open the popup at that moment, which may be before the page has appeared. Whether the popup library tolerates that still has to be checked on a device. Threading is unchanged in principle: the popup opens on whichever thread calls Show, as now, but the property update now happens there as well, so a caller off the main thread would also notify the source from that thread.

Tests should pin down the agreement between the two routes: IsBusy starts false, Show and InvokeAction leave it true, Close leaves it false, and a two-way bound source follows each of these. They should also count notifications, so that two consecutive Show calls deliver true once with no false in between. On the popup side, setting the property to true and then false should open one popup and remove it, and a repeated Show should still replace the popup. That last check protects callers who never touch the new property.

@@ -1,7 +1,8 @@
 /*
- * Extends WebView with a bindable Uri string, a stored string callback and helper methods. The
- * helpers show or close one activity-indicator popup at a time, refresh user info through Http,
- * and push a ProblemFeedback page on the main thread. Show and Close share the popup field.
+ * Extends WebView with a bindable Uri string, a bindable IsBusy flag, a stored string callback and
+ * helper methods. The helpers show or close one activity-indicator popup at a time, refresh user
+ * info through Http, and push a ProblemFeedback page on the main thread. Show, Close and IsBusy
+ * share the popup field, and Show and Close keep IsBusy in step.
  */
 using DradaTix.Utils;
 using DradaTix.Views.Popups;
@@ -32,6 +33,17 @@
             }
         }
 
+        // Two-way by default, so that a bound source also learns about Show and Close calls.
+        public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(propertyName: "IsBusy", returnType: typeof(bool), declaringType: typeof(HybridWebView), defaultValue: false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnIsBusyChanged);
+
+        // Records whether the indicator was requested. A popup dismissed by other means leaves
+        // it set until Close is called or the value is reset.
+        public bool IsBusy
+        {
+            get { return (bool)GetValue(IsBusyProperty); }
+            set { SetValue(IsBusyProperty, value); }
+        }
+
         public void RegisterAction(Action<string> callback)
         {
             action = callback;
@@ -44,6 +56,7 @@
 
         public void InvokeAction()
         {
+            // Show also sets IsBusy, so a bound source sees that the indicator was opened here.
             Show();
         }
 
@@ -63,14 +76,49 @@
 
         ActivityIndicatorPopup popup;
 
+        static void OnIsBusyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (HybridWebView)bindable;
+            if ((bool)newValue)
+            {
+                view.OpenPopup();
+            }
+            else
+            {
+                view.ClosePopup();
+            }
+        }
+
         public void Show()
         {
-            // Closing first keeps at most one popup open and drops the old reference.
-            Close();
+            // An unchanged value raises no change, so a repeated call reopens the popup directly.
+            if (IsBusy)
+            {
+                OpenPopup();
+                return;
+            }
+            IsBusy = true;
+        }
+
+        void OpenPopup()
+        {
+            // Closing first keeps at most one popup open and drops the old reference. IsBusy is
+            // left alone, so bindings see no brief false in between.
+            ClosePopup();
             popup = ActivityIndicatorPopup.Show(false);
         }
 
         public void Close()
+        {
+            if (!IsBusy)
+            {
+                ClosePopup();
+                return;
+            }
+            IsBusy = false;
+        }
+
+        void ClosePopup()
         {
             // Removal is started without awaiting, and synchronous exceptions are swallowed.
             try
